Every pushed message plays the notification sound and vibrates the phone for a full second, even when it is only a minor update. The sender should be able to mark a message as silent so that it still shows as a notification but makes no sound and does not vibrate.

Today `OnMessage` builds the text from the "price" extra and always calls `createNotification` with the fixed title and that text. Inside `createNotification`, after the notification is posted, the code unconditionally creates a `MediaPlayer` for `Resource.Raw.notify`, starts it, and calls `v.Vibrate(1000)`. A message cannot opt out of that. A low-priority update alerts the user exactly as loudly as an important one.

I want the decision to belong to the pushed message itself, since it is the sender who knows whether the message matters. So `OnMessage` reads an optional "silent" extra from the same `intent.Extras` bundle it already inspects. Pushed extras arrive as strings, so I use `GetString` and compare with "true" ignoring case. Anything else, including a missing key, keeps today's behaviour. I could have added a user preference instead, but that would need a new stored setting and a settings screen, which is a different feature. A per-message flag needs neither, and old senders keep working unchanged.

`createNotification` is private, so adding a `silent` parameter affects no outside caller. When `silent` is true the sound and vibration block is skipped entirely. The notification itself, its `AutoCancel` flag, and the `PendingIntent` to `Notify` stay exactly as they are. `silent` is read before the "price" loop. If the extras are empty or missing it stays false, so a message with no extras still alerts as before. A missing "price" still throws into the empty catch before any notification is posted. The "last_msg" preference and `s.Notify(rt)` are not involved.

For example, extras { price: "12.50" } currently post "12.50", play the sound and vibrate, and they still do. Extras { price: "12.50", silent: "true" } currently do the same, but with the change they post "12.50" with no sound and no vibration. "TRUE" counts as true, while "1" or "yes" do not. A test should pin both of these cases and check that the notification is posted in each.

@@ -80,11 +80,16 @@
             try
             {
                 StringBuilder x = new StringBuilder();
+                bool silent = false;
 
                 if (intent != null)
                 {
                     if (intent.Extras != null)
                     {
+                        // A "silent" extra of "true" (any case) posts the notification without
+                        // sound or vibration; any other value or a missing key alerts as usual.
+                        silent = "true".Equals(intent.Extras.GetString("silent"), StringComparison.OrdinalIgnoreCase);
+
                         // The loop runs at most once, so it acts only as a check that the extras
                         // are not empty. It then reads "price" whatever the first key is, and a
                         // missing "price" makes ToString fail on null, which lands in the empty
@@ -101,7 +106,7 @@
                 // posted.
                 string rt = x.ToString();
 
-                createNotification("Factura Light dice:", rt);
+                createNotification("Factura Light dice:", rt, silent);
                 // This is the same preferences file the activities open with their package name,
                 // which is how Notify finds "last_msg".
                 Android.Content.ISharedPreferences prefs = this.GetSharedPreferences(context.PackageName, FileCreationMode.Private);
@@ -125,7 +130,7 @@
         {
         }
 
-        private void createNotification(string title, string desc)
+        private void createNotification(string title, string desc, bool silent)
         {
             // Get the notification manager
             Android.App.NotificationManager notificationManager = GetSystemService(Context.NotificationService) as Android.App.NotificationManager;
@@ -143,13 +148,17 @@
 			notification.Flags = NotificationFlags.AutoCancel;
 			notificationManager.Notify(0, notification);        // Auto cancel will remove it when the notification is clicked
 
-			MediaPlayer mediaPlayer = MediaPlayer.Create(this, Resource.Raw.notify);
-			mediaPlayer.Completion += delegate { mediaPlayer.Release(); };
-			mediaPlayer.Start();
+			// Silent messages are still shown, but without sound or vibration
+			if (!silent)
+			{
+				MediaPlayer mediaPlayer = MediaPlayer.Create(this, Resource.Raw.notify);
+				mediaPlayer.Completion += delegate { mediaPlayer.Release(); };
+				mediaPlayer.Start();
 
-			Vibrator v = (Vibrator)this.GetSystemService(Context.VibratorService);
-			// Vibrate for 1000 milliseconds
-			v.Vibrate(1000);
+				Vibrator v = (Vibrator)this.GetSystemService(Context.VibratorService);
+				// Vibrate for 1000 milliseconds
+				v.Vibrate(1000);
+			}
 
 
 
